A jack in the bitstream verifier remembers only one propagated signal. When a wrongly set switch lets two different signals reach the same jack, the later one replaces the earlier one. If the later one happens to be the signal the design expects, nothing points to the short. Verifying a jack should also log a warning when signals from other jacks meet on it, naming the jack, each signal and where each comes from. One signal arriving from several jacks is fine, and disabled jacks should not be reported. The returned result must not change because of such a conflict.

The job of a jack here is to carry the signal that the decoded bitstream really delivers, so that it can be held against what the design asked for. What it carries is a single reference. The setter of PropagatedSignal is just m_signal = value, so every assignment overwrites the previous one without a trace. For a healthy configuration that is enough, because exactly one signal should arrive at a jack.

It is not enough for the fault a verifier most wants to catch, which is two nets shorted together by a switch that should be open. Each source jack propagates its own signal in its own call, and both walks reach the same destination. Presumably the wire code assigns the signal to each jack it reaches, since that setter is the way in. The destination then holds whichever signal came last, and whether the fault shows up depends on the order in which the sources are walked.

Take a destination jack X whose design signal is net_b, reached from jack A with net_a and then from jack B with net_b. Under the present lines X ends with m_signal equal to net_b, and verification has only that value to set against the design signal, so the two agree and the short stays silent. With A and B walked in the opposite order, X ends with net_a and probably gets a mismatch message, but that message knows nothing of net_b having been there as well.

The information needed to do better already exists on the sending side. After a propagation, m_connectedJackRoutes is replaced with whatever wire.PropagateSignal returns, keyed by the jacks that were reached. Each source therefore knows its destinations; what is missing is the reverse view, in which a destination knows its sources. I want each jack to keep that reverse view in m_sources, a list of the other jacks that reach it, each paired with the signal it sent.

The more obvious route is to detect the clash inside the PropagatedSignal setter, by noting when a non-null value replaces a different one. I decide against it for two reasons. The setter does not know who is assigning, so a warning could name the signals but not the jacks they come from, and that is what someone hunting a bad switch needs. It also cannot tell a real second source from the same source being propagated again, so it would need some notion of a run to forget old values.

Working from the route map gives that for free. Before a jack takes new routes, WithdrawFromConnectedJacks removes it from the m_sources of every jack in the old map, and once the new map is in place AnnounceToConnectedJacks adds it to every jack in the new one. Propagating twice from the same jack therefore leaves one entry per destination, not two, and a destination that is no longer reached loses its entry. pvt_ClearConnectedJacks empties the map, so it has to withdraw first; otherwise destinations would go on listing a source that no longer claims to reach them.

The announcing has to sit inside the block that runs only when there is a wire. If it stood next to the WriteConnectedJackLog call, a jack without a wire would announce its signal along old routes that this call never refreshed. Inside the block, the announcement always belongs to the map just returned. I also skip it if the returned map is null, because I have not checked what the wire hands back when it reports an error through err.

A null signal needs care, since the unit test flag allows one to be propagated. In that case the jack withdraws its old entries and announces nothing: null means no signal, and two real signals are needed for a conflict. This also keeps null out of m_sources, so the code that builds the message can use the signal's Name without a further check, in the same way the found-signal message already does.

The map might also contain the sending jack itself, depending on how the wire collects what it reaches. I leave that jack out explicitly, so the outcome does not hinge on that detail. It also avoids flagging an inout jack merely because it sends one signal and receives another. The price is that two outputs shorted to each other with no third jack on the net are not reported, since each has only one signal arriving from elsewhere. I accept that limit, because a short that matters to the design will normally have a destination on it.

What counts as a conflict is different signals, not several sources. If A and B both send net_a to X, m_sources holds two entries but ReachingSignals holds one, and HasSignalConflict is false. In the earlier example ReachingSignals holds net_a and net_b, HasSignalConflict is true, and the warning reads "Jack X is reached by 2 different signals: net_a from A; net_b from B", with each jack given by its Name. If a third jack C also sends net_a, its name joins A after a comma and the count stays at 2.

HasSignalConflict also asks for IsEnabled. A disabled jack is there to imitate one that is cut off in the chip, so entries left from before it was disabled should not produce a warning. I do not erase them when it is disabled, because they mirror the routes of other jacks, and those routes do not change just because this jack is switched off. Enabling it again makes the recorded state count once more.

For reporting, VerifySignal is the right moment, because by then every source should have been propagated. CyP3BV calls both PropagateSignal and VerifySignal on its jacks, though I still have to check that all of its propagation is finished before the first verification; if it is not, a late arrival would be missed, not misreported. I put the call ahead of the m_cyjack test, because signals can meet on a jack whether or not it is mapped to a design jack, and because the conflict helps explain a mismatch message that may come after it. It uses Log.WriteWarning and leaves err alone, so callers that look at the result get the same value for a conflicting jack as for a clean one.

The wording would ideally sit in CyPkBVResource with the other messages, but that lives elsewhere, so for now the text stands in WriteSignalConflict. I keep arrival order in a List instead of using a dictionary keyed by source, since removals from a dictionary can shuffle its enumeration, and a log that can be compared between runs is worth more here than faster lookups. The lists should be short, so RemoveAll is cheap enough.

A test should connect two sources with different signals to one destination, propagate both, and expect exactly one conflict warning from verifying the destination, in either order of propagation. It should then cover the quiet cases: both sources sending the same signal, one source propagated twice, a destination disabled before verification, and a source cleared through pvt_ClearConnectedJacks after it has propagated. Finally, it should check that the result returned by VerifySignal for the conflicting jack is still CyErr.Ok.

@@ -49,6 +49,14 @@
         private CyDictionary<CyPkBVJack, CyPkBVWire[]> m_connectedJackRoutes;
 
         /// <summary>
+        /// The other jacks whose signal reaches this jack, each with
+        /// the signal it sent, in order of arrival.  This is the
+        /// reverse of m_connectedJackRoutes: a jack is listed here as
+        /// long as its signal is routed to this jack.
+        /// </summary>
+        private List<KeyValuePair<CyPkBVJack, CySignal>> m_sources;
+
+        /// <summary>
         /// Jack for .cydwr file.
         /// </summary>
         private CyJack m_cyjack;
@@ -71,6 +79,7 @@
             m_direction = direction;
             m_enable = true;
             m_connectedJackRoutes = new CyDictionary<CyPkBVJack, CyPkBVWire[]>();
+            m_sources = new List<KeyValuePair<CyPkBVJack, CySignal>>();
             m_log = log;
         }
 
@@ -98,6 +107,31 @@
         {
             get { return m_signal; }
             set { m_signal = value; }
+        }
+
+        /// <summary>
+        /// The different signals that reach this jack from other jacks,
+        /// in order of arrival.  A signal sent by several jacks is given
+        /// once.  PropagatedSignal only holds the signal assigned last.
+        /// </summary>
+        public ICollection<CySignal> ReachingSignals
+        {
+            get
+            {
+                return m_sources.Select(source => source.Value).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// True if different signals meet on this jack.  A disabled jack
+        /// is cut off from its wire, so nothing can meet on it.
+        /// </summary>
+        public bool HasSignalConflict
+        {
+            get
+            {
+                return IsEnabled && ReachingSignals.Count > 1;
+            }
         }
 
         public ICollection<CyPkBVJack> ConnectedJacks
@@ -215,7 +249,73 @@
 
         public void pvt_ClearConnectedJacks()
         {
+            WithdrawFromConnectedJacks();
             m_connectedJackRoutes.Clear();
+        }
+
+        /// <summary>
+        /// Tells every jack in the current routes that the signal of this
+        /// jack reaches it.  A null signal is no signal, so it is not
+        /// announced.
+        /// </summary>
+        private void AnnounceToConnectedJacks(CySignal signal)
+        {
+            if (signal == null || m_connectedJackRoutes == null)
+                return;
+
+            foreach (CyPkBVJack jack in m_connectedJackRoutes.Keys)
+            {
+                // The signal a jack sends does not count as reaching that same jack.
+                if (jack != this)
+                    jack.m_sources.Add(new KeyValuePair<CyPkBVJack, CySignal>(this, signal));
+            }
+        }
+
+        /// <summary>
+        /// Takes back what AnnounceToConnectedJacks told the jacks in the
+        /// current routes.  Has to be called before the routes are replaced
+        /// or cleared.
+        /// </summary>
+        private void WithdrawFromConnectedJacks()
+        {
+            if (m_connectedJackRoutes == null)
+                return;
+
+            foreach (CyPkBVJack jack in m_connectedJackRoutes.Keys)
+            {
+                jack.m_sources.RemoveAll(source => source.Key == this);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning if different signals meet on this jack.  Every
+        /// signal is listed with the jacks it comes from, so that the
+        /// wrong connection can be found.
+        /// </summary>
+        private void WriteSignalConflict()
+        {
+            if (!HasSignalConflict)
+                return;
+
+            ICollection<CySignal> signals = ReachingSignals;
+            List<string> entries = new List<string>();
+            foreach (CySignal signal in signals)
+            {
+                List<string> jackNames = new List<string>();
+                foreach (KeyValuePair<CyPkBVJack, CySignal> source in m_sources)
+                {
+                    if (source.Value.Equals(signal))
+                        jackNames.Add(source.Key.Name);
+                }
+
+                // Example: "net_a from port:out0, port:out1"
+                entries.Add(String.Format("{0} from {1}", signal.Name.ToString(),
+                    String.Join(", ", jackNames.ToArray())));
+            }
+
+            string prnt = String.Format("Jack {0} is reached by {1} different signals: {2}",
+                Name, signals.Count, String.Join("; ", entries.ToArray()));
+            Log.WriteWarning(prnt);
         }
         //sets connected jacks and routes
         public CyErr pvt_PropagateSignal(CySignal signal, bool isUnitTest)
@@ -230,6 +330,8 @@
                 CyPkBVWire wire = ConnectedWire;                
                 if (wire != null)
                 {
+                    // The jacks reached so far must forget this jack before its routes change.
+                    WithdrawFromConnectedJacks();
                     PropagatedSignal = signal;
                     if (signal != null)
                     {
@@ -239,6 +341,7 @@
                     // The existing route map is replaced with whatever the wire reaches from this
                     // jack.
                     m_connectedJackRoutes = wire.PropagateSignal(signal, out err);                    
+                    AnnounceToConnectedJacks(signal);
                 }
             }
 
@@ -280,6 +383,10 @@
             CyErr err = CyErr.Ok;
             try
             {
+                // Signals can meet on a jack whether or not it is mapped to a design jack.
+                // Like a mismatch, this is only logged.
+                WriteSignalConflict();
+
                 if (m_cyjack != null)
                 {
                     CySignal prj_signal = m_cyjack.Signal;
